A mandatory import column can have a default or a copy source in the template, but blank cells in it are not treated consistently. The check made before import reports an error even when either fallback is configured, and the import itself rejects the row when only a default is. Templates that should fill such gaps therefore lose valid rows.

Blank mandatory cells with a default or copy source should pass both checks. Text that could not be read must still be reported beforehand, although the import may use the fallback for it. Message texts stay the same.

The file answers one question in three places: is the value of a mandatory cell really missing? The protected ValidateRow asks it while an object is being created, PopulateObject asks it before writing a cell, and the public ValidateRow asks it for callers who want a status for a row. Each place has its own condition, and the three conditions do not agree.

The protected ValidateRow treats a cell as missing when it has no ObjectName, is mandatory, is empty and has no CopyFromAppName. It never looks at DefaultVal. PopulateObject looks for a cell with the same AppName that is mandatory, is empty and has neither a CopyFromAppName nor a DefaultVal. The public ValidateRow looks only at Mandatory, ObjectName and the empty value, so it ignores both fallbacks.

PopulateObject shows what was meant. It deliberately lets an empty mandatory cell through to propagateToProperty when the attribute has a default, and it passes the attribute along with the value. For a directly mapped cell with only a default, that allowance is useless today, because the protected ValidateRow has already refused the row. The default on a mandatory column is therefore dead configuration in the very case it exists for.

Take a mandatory column with DisplayName Status, no ObjectName, no CopyFromAppName and DefaultVal "Open", and a row where that cell is blank. Today the protected check returns false with "Could not create object - mandatory data missing :", a line break and "Status ". The public check returns RowStatus.Error with "Missing mandatory column: 'Status'". With the new conditions the protected check returns true with an empty message, and the public one returns RowStatus.OK, provided the rest of the row is fine.

The second case is a mandatory column Owner with CopyFromAppName "Creator" and no default, again blank. The protected check already accepts this row, yet the public one reports "Missing mandatory column: 'Owner'". So a user is told that a row is bad when the import would take it. After the change both accept it. The protected result for this row does not move at all.

I want the shared parts of the question stated once. One small helper says whether a cell is mandatory and empty, and another says whether an attribute offers a copy source or a default. Adding the missing DefaultVal test to one condition and two tests to another would also work, but it would leave three long expressions that have already drifted apart once. Both helpers are private and static, so no derived provider gains a member that could clash with one of its own.

I do not fold everything into a single predicate, because the three places differ in ways that matter. The two row checks skip cells with an ObjectName, while PopulateObject does not. If PopulateObject started skipping them, a mandatory empty cell with an ObjectName would no longer hold back the other cells that share its AppName, and that is a different result nobody asks for. So the ObjectName test stays in the two checks, and PopulateObject keeps its present outcome for every row it is given.

The delicate case is text that could not be read. The public check appends the original value to its message when OriginalCellValue is set, so a cell can evidently end up with an empty CellValue although something was typed into it. If the Status cell held "abc" and a default quietly made the row valid, the user would never learn that the typed text was replaced. I therefore let a fallback excuse a cell in the public check only when OriginalCellValue is null or empty. For "abc" the answer stays RowStatus.Error with "Missing mandatory column: 'Status'. Original value was: 'abc'", exactly as today.

I considered applying the same restriction in the protected check, so that both would treat unreadable text alike. That would refuse rows with a copy source that the import accepts today, because its present condition does not consult OriginalCellValue. Losing rows that currently go through is worse than a preliminary check that is a little stricter. The import keeps treating a copy source as sufficient and now treats a default the same way. With "abc" in Status, the row is imported on the fallback, and the warning beforehand remains.

One thing still has to be checked outside these lines: that propagateToProperty really applies DefaultVal when it receives an empty value. It probably does, since it is handed the whole attribute and PopulateObject makes an explicit exception for defaults. An optional empty cell with a default already travels the same route, so nothing new is asked of it. If it turned out not to apply defaults, the repair would belong there and not in these conditions.

A fallback can itself come to nothing, for example when the Creator cell is blank too. The protected check does not follow the copy source today, and I leave it so. CopyFromAppName may well name something that is not a column of the same row, and resolving it here would mean guessing. The change only decides whether the template offers a fallback, which is what two of the three conditions already do in part.

The neighbouring behaviour should hold still. The public check must still ignore cells without an ImportAttribute; going through GetImportCells gives that, and it keeps the order of the cells, so the first offending column is still the one named. In the protected check I collect the missing cells into a list with FindAll, which also means the condition runs once per cell instead of once for the count and again for the names. The order of the names and the trailing space in the message stay as they are.

On the calling side, the import control gets its provider from the broker and runs Import on the loaded data, so accepting more rows there needs no new call. The questionnaire provider calls CreateObject itself for its first row and will profit from the default in the same way, unless it replaces the check. The contract provider overrides the public ValidateRow, so whether it follows the new rule depends on whether it defers to the base, which is worth a look afterwards. No signature changes. Several comments describe the old conditions, including the one saying that the public overload does not check CopyFromAppName, and they have to be corrected along with the code.

Tests should pin the blank Status and Owner rows through both checks, each with its status and its message. They should also cover a blank mandatory cell without any fallback, which must still fail in both with today's texts, and the "abc" cell with a default, which must be an error in the public check and acceptable to the protected one. For PopulateObject I would keep a case with two cells sharing an AppName, one of them empty, mandatory, carrying an ObjectName and lacking a fallback, and assert that neither is written. A cell without an ImportAttribute beside the others completes the set.

@@ -5,7 +5,9 @@
  * reflection and copies cell values onto it. Each object becomes a request, all requests are saved
  * in one call, and the batch is then locked or deleted. Events fire at start, per collected
  * request, at locking and at the end. Subclasses replace any of these steps through the virtual
- * methods.
+ * methods. A blank mandatory cell is accepted when its attribute names a copy source or a default;
+ * the row check for callers, the check inside CreateObject and the copying of cell values share
+ * the helpers that decide this.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +196,8 @@
                 return null;
             }
 
-            // Only cells that carry an ImportAttribute go into the new row, because ValidateRow
-            // and PopulateObject read that attribute without a null check.
+            // Only cells that carry an ImportAttribute go into the new row, because ValidateRow,
+            // PopulateObject and the helpers they share read that attribute without a null check.
             var row = new DataRow(GetImportCells(pRow.Cells));
             if (!ValidateRow(row, out errorMessage))
             {
@@ -235,18 +237,19 @@
 
         /// <summary>
         /// A cell counts as missing only when it is mandatory, maps directly (no ObjectName), is
-        /// empty and has no CopyFromAppName. Example: an empty mandatory Name column gives "Could
-        /// not create object - mandatory data missing :\nName ". The query is lazy and is evaluated
-        /// twice, by Count and by foreach.
+        /// empty and has neither a CopyFromAppName nor a DefaultVal. Example: an empty mandatory
+        /// Name column without such a fallback gives "Could not create object - mandatory data
+        /// missing :\nName ". OriginalCellValue is not consulted, so a fallback also covers text
+        /// that could not be read; the public overload reports that case.
         /// </summary>
         protected virtual bool ValidateRow(DataRow row, out string errorMessage)
         {
             errorMessage = string.Empty;
-            var missing = row.Cells.Where(
+            var missing = row.Cells.FindAll(
                 cell =>
-                    string.IsNullOrEmpty(cell.ImportAttribute.ObjectName) && cell.ImportAttribute.Mandatory &&
-                    ExcelImportHelper.isValueEmpty(cell.CellValue) && string.IsNullOrEmpty(cell.ImportAttribute.CopyFromAppName));
-            if (missing.Count() > 0)
+                    string.IsNullOrEmpty(cell.ImportAttribute.ObjectName) &&
+                    IsEmptyMandatoryCell(cell) && !HasFallbackValue(cell.ImportAttribute));
+            if (missing.Count > 0)
             {
                 var builder = new StringBuilder();
                 builder.Append("Could not create object - mandatory data missing :\n");
@@ -264,13 +267,16 @@
         /// A cell is written unless it is ignored, or unless some cell with the same AppName is
         /// mandatory, empty and has neither a CopyFromAppName nor a DefaultVal. Example: if two
         /// cells map to City and one of them is such an empty mandatory cell, neither is written.
+        /// Cells with an ObjectName count here as well, although the row checks skip them.
         /// </summary>
         protected virtual void PopulateObject(DataRow row, ref object obj)
         {
             foreach (var cell in row.Cells)
             {
-                if (row.Cells.Find(
-                    vo => vo.ImportAttribute.AppName == cell.ImportAttribute.AppName && vo.ImportAttribute.Mandatory && (ExcelImportHelper.isValueEmpty(vo.CellValue) && string.IsNullOrEmpty(vo.ImportAttribute.CopyFromAppName) && string.IsNullOrEmpty(vo.ImportAttribute.DefaultVal))) == null && !cell.Ignore)
+                var valueMissing = row.Cells.Exists(
+                    vo => vo.ImportAttribute.AppName == cell.ImportAttribute.AppName &&
+                          IsEmptyMandatoryCell(vo) && !HasFallbackValue(vo.ImportAttribute));
+                if (!valueMissing && !cell.Ignore)
                 {
                     ExcelImportHelper.propagateToProperty(obj, cell.ImportAttribute.AppName, cell.CellValue, cell.ImportAttribute);
                 }
@@ -283,6 +289,25 @@
         private readonly List<string> inicializedKey = new List<string>();
 
         #region Help Methods
+
+        /// <summary>
+        /// True when the template demands a value and the cell holds none. Whether that is an error
+        /// also depends on HasFallbackValue. The cell must carry an ImportAttribute.
+        /// </summary>
+        private static bool IsEmptyMandatoryCell(DataCell cell)
+        {
+            return cell.ImportAttribute.Mandatory && ExcelImportHelper.isValueEmpty(cell.CellValue);
+        }
+
+        /// <summary>
+        /// True when the template names another source for an empty cell, either a CopyFromAppName
+        /// or a DefaultVal. Example: a Status attribute with the DefaultVal "Open" has a fallback.
+        /// It does not check whether the copy source itself holds a value.
+        /// </summary>
+        private static bool HasFallbackValue(ImportAttributeVO attr)
+        {
+            return !string.IsNullOrEmpty(attr.CopyFromAppName) || !string.IsNullOrEmpty(attr.DefaultVal);
+        }
 
         protected List<DataCell> GetImportCells(List<DataCell> Cells)
         {
@@ -338,27 +363,33 @@
         #region validation methods
 
         /// <summary>
-        /// Returns Error at the first mandatory, directly mapped, empty cell. Unlike the protected
-        /// overload, it does not check CopyFromAppName. Example: "Missing mandatory column: 'Date'.
-        /// Original value was: 'abc'" appears when OriginalCellValue is set. In the base class,
+        /// Returns Error at the first mandatory, directly mapped, empty cell that no fallback
+        /// covers. A CopyFromAppName or DefaultVal covers a cell only if OriginalCellValue is empty
+        /// too. Example: "Missing mandatory column: 'Date'. Original value was: 'abc'" appears when
+        /// OriginalCellValue is set, even if the column has a default. In the base class,
         /// duplicates is always an empty list.
         /// </summary>
         public virtual RowStatus ValidateRow(ImportTemplateVO template, DataRow pRow, out List<DataRow> duplicates, out string errorMessage)
         {
             errorMessage = string.Empty;
             duplicates = new List<DataRow>();
-            foreach (DataCell cell in pRow.Cells)
+            foreach (DataCell cell in GetImportCells(pRow.Cells))
             {
                 ImportAttributeVO attr = cell.ImportAttribute;
-                if (attr != null && attr.Mandatory)
-                {
-                    if (string.IsNullOrEmpty(attr.ObjectName) && ExcelImportHelper.isValueEmpty(cell.CellValue))
-                    {
-                        errorMessage = $"Missing mandatory column: '{attr.DisplayName}'" +
-                                (string.IsNullOrEmpty(cell.OriginalCellValue) ? string.Empty : $". Original value was: '{cell.OriginalCellValue}'");
-                        return RowStatus.Error;
-                    }
-                }
+                if (!string.IsNullOrEmpty(attr.ObjectName) || !IsEmptyMandatoryCell(cell))
+                {
+                    continue;
+                }
+                // Text that could not be read is reported despite a fallback, because the import
+                // would otherwise replace what the user typed without a word.
+                bool isBlank = string.IsNullOrEmpty(cell.OriginalCellValue);
+                if (isBlank && HasFallbackValue(attr))
+                {
+                    continue;
+                }
+                errorMessage = $"Missing mandatory column: '{attr.DisplayName}'" +
+                        (isBlank ? string.Empty : $". Original value was: '{cell.OriginalCellValue}'");
+                return RowStatus.Error;
             }
             return RowStatus.OK;
         }
